The view-transform tests only ever push a single point through the forward and inverse point transforms, because the test helper always packs a count of 1. A bug that maps only the first point of a block, or steps through the buffer wrongly, would go unnoticed. The tests should be able to transform several world points in one call and check every one, including the round trip back.

Today `ToDevice` stackallocs two doubles, builds the 40-byte block with the data pointer at offset 8 and a count of 1 at offset 16, runs `TransformDPointsForward`, keeps the result, then runs `TransformDPointsInverse` and asserts that the original x and y come back to 9 places. The count is fixed at 1, so the loop inside the module's point transforms only ever runs once under test. The count field exists because the block is probably meant to carry many points, and a stride or count bug would only show up past the first element.

I want a helper that takes any number of world points, lays them out as consecutive x, y pairs in one stackalloc buffer, stores the real count at offset 16, and does the same forward-then-inverse round trip as today, checking every point rather than just one. Rather than keep two copies of the packing code, `ToDevice` becomes a one-line call to the new helper with a single point, returning element 0. Its behaviour for the existing wheel test stays the same: the same layout, the same count of 1, the same asserts. I keep the helper's parameter as a `params` array of double tuples so a test can list points inline.

The contiguous pair layout for counts above 1 is an inference from how the two doubles are laid out now; it probably matches what the module walks, and the new test is exactly what pins that down. The buffer size is `2 * n` doubles, so it grows with the points passed. The 40-byte header stays as it is. The count is written as `long` just as before, now from `n`.

For the new case I use the plain `View()` transform, world 0..100 by 0..75 on 800 by 600, 8 pixels a unit, with y flipped so worldTop maps to device 0. The point (0, 75) must give (0, 0), (100, 0) must give 100×8 = 800 and (75−0)×8 = 600, and (25, 56.25) must give (200, 150), the same pixel the wheel test already relies on. Putting the known middle point last means a transform that stops after the first element leaves it untouched at (25, 56.25) and the assertion fails. A transform with the wrong stride would scramble the later pairs. Either way the round trip back must also return every input to 9 places.

Under the present helper none of this can be expressed. Only (25, 56.25) → (200, 150) is ever checked with count 1. With the new helper the same call checks three points at once with count 3, and the old single-point test still goes through the same code path.

@@ -5,6 +5,7 @@
  * Pixel and ToDevice pack raw coordinates into the module's pointer-based structs, so each test
  * reads and writes fields by offset.
  */
+using System;
 using Xunit;
 
 public unsafe class ZoomTransformTests
@@ -27,19 +28,35 @@
 
     private static (double, double) ToDevice(CTransform* t, double x, double y)
     {
-        double* pts = stackalloc double[2] { x, y };
-        // A 40-byte block carries a pointer to the two doubles at offset 8 and a count of 1 at
+        return ToDeviceMany(t, (x, y))[0];
+    }
+
+    private static (double, double)[] ToDeviceMany(CTransform* t, params (double, double)[] world)
+    {
+        int n = world.Length;
+        double* pts = stackalloc double[2 * n];
+        for (int i = 0; i < n; i++)
+        {
+            pts[2 * i] = world[i].Item1;
+            pts[2 * i + 1] = world[i].Item2;
+        }
+        // A 40-byte block carries a pointer to the x, y pairs at offset 8 and their count at
         // offset 16. The points are transformed in place.
         byte* array = stackalloc byte[40];
         *(double**)(array + 8) = pts;
-        *(long*)(array + 16) = 1;
+        *(long*)(array + 16) = n;
         Module1.TransformDPointsForward(t, (ArcPoint*)array);
-        (double, double) device = (pts[0], pts[1]);
-        // The inverse must return the original world point, so each call also checks that the two
-        // directions agree.
+        (double, double)[] device = new (double, double)[n];
+        for (int i = 0; i < n; i++)
+            device[i] = (pts[2 * i], pts[2 * i + 1]);
+        // The inverse must return every original world point, so each call also checks that the
+        // two directions agree.
         Module1.TransformDPointsInverse(t, (ArcPoint*)array);
-        Assert.Equal(x, pts[0], 9);
-        Assert.Equal(y, pts[1], 9);
+        for (int i = 0; i < n; i++)
+        {
+            Assert.Equal(world[i].Item1, pts[2 * i], 9);
+            Assert.Equal(world[i].Item2, pts[2 * i + 1], 9);
+        }
         return device;
     }
 
@@ -60,6 +77,18 @@
         Assert.Equal(0.0, t.worldLeft, 9);
         Assert.Equal(100.0, t.worldRight, 9);
         Assert.Equal(75.0, t.worldTop, 9);
+    }
+
+    [Fact]
+    public void SeveralPointsTransformInOneCall()
+    {
+        CTransform t = View();
+        // The world corners land on the device corners, and the last point is still mapped, so
+        // the whole count is walked and not just the first pair.
+        (double, double)[] device = ToDeviceMany(&t, (0.0, 75.0), (100.0, 0.0), (25.0, 56.25));
+        Assert.Equal((0.0, 0.0), (Math.Round(device[0].Item1, 6), Math.Round(device[0].Item2, 6)));
+        Assert.Equal((800.0, 600.0), (Math.Round(device[1].Item1, 6), Math.Round(device[1].Item2, 6)));
+        Assert.Equal((200.0, 150.0), (Math.Round(device[2].Item1, 6), Math.Round(device[2].Item2, 6)));
     }
 
     [Fact]
